The consent screen only works as a one-time gate at launch. If it is shown again while the comic is already running, so a player can review or change their data-collection choice, three things go wrong. The toggles come up empty instead of showing the earlier answer. Pressing play loads the comic scene a second time on top of the one already running. And there is no working way to back out: the close button field exists but nothing drives it. Reopening the screen should show the saved choice, let the player confirm a change or close and keep the old one, and never load the comic twice.

Today the screen is a launch-time gate. Start hides the splash logo, fades its background and fills the labels from DataBase. evaluateToggle writes allowDataCollection and the play button state every time a toggle changes. playGame disables the play button and starts loadGameCoroutine. That coroutine fades the splash back in, sets PolicyShown to 1, waits a second, loads "KB Comic" additively and then disables this object. Because the load is additive, this scene and this object stay loaded under the comic, only inactive.

That is what makes reopening the screen possible: something can simply set this object active again. But nothing in the screen reacts to being enabled a second time. Start runs only once in an object's lifetime, and every other step assumes a fresh first run. The toggles keep whatever state they had when the object was disabled, or whatever the scene gave them. Pressing play calls loadGameCoroutine again, which calls LoadSceneAsync for "KB Comic" with LoadSceneMode.Additive a second time and stacks a second comic scene on the first.

The toggle handling has a quieter problem. evaluateToggle stores allowDataCollection immediately on every change. A player who reopens the screen, unticks an age toggle to look around and then leaves would already have overwritten their stored choice with 0 from the else branch. The buttonClose field is declared but never used here, so there is no close path at all. It reads like the intended hook for exactly this case.

First I need a way to know whether this opening is the first gate or a review. PolicyShown looks like the obvious signal, but it is saved data. It is still 1 in every later session, so keying on it would put a fresh launch into review mode whenever this screen happens to show at boot, and play would then never load the comic. A sturdier signal is whether the comic scene itself is loaded. SceneManager.GetSceneByName with the comic's name, checked through isLoaded, is true exactly when the additive load has already happened in this session. That is precisely the case where loading it again would be wrong.

The scene name currently appears only as a literal inside loadGameCoroutine. I will lift it into a private const so the load and the check cannot drift apart. The value stays "KB Comic", so the loaded scene is the same as before.

The check belongs in OnEnable rather than Start, because OnEnable runs on every activation. On the very first activation it runs before Start. At that point the comic is not loaded, so it only decides that this is not a review and sets the close button's visibility, which is harmless. In review mode it remembers the current allowDataCollection value, restores the toggles from it, and then calls evaluateToggle so that the play button and the disabled overlay match the restored toggles.

Restoring the toggles works from what the stored value can mean. In this session the comic can only be loaded through playGame. playGame needs playEnable to be interactable, and evaluateToggle sets that only when AceptPolitc is on and one of the age toggles is on. So in review mode the policy was accepted, and the stored value tells which age branch won. A value of 1 can only come from the ageSixteen branch. A value of 0 with play enabled can only come from the ageFifteen branch, including the case where both were on and the first branch won. So I turn AceptPolitc on, set ageSixteen to whether the value is 1, and set ageFifteen to its negation. Feeding that back into evaluateToggle reproduces the same stored value, since the method recomputes from the toggles alone.

Setting isOn fires onValueChanged. If the scene wires evaluateToggle to each toggle, which the header comment suggests it must, it will run for the intermediate states too. For example, ageSixteen may briefly be on at the same moment as ageFifteen. That is acceptable because the explicit evaluateToggle call afterwards leaves the final state correct. And if the player then closes without confirming, the remembered value is written back anyway.

For leaving the screen there are two outcomes. Confirming through playGame in review mode should keep whatever evaluateToggle has already stored, save it, and hide the screen, with no splash fade and no scene load. The comic is already underneath. Closing through a new public method, meant to be wired to buttonClose, should write the remembered allowDataCollection back, save, and hide. Outside review mode the close method does nothing, so wiring it cannot interfere with the first-launch gate. I call PlayerPrefs.Save on both review exits because the player is changing a consent decision while the game keeps running. Relying on a later automatic save would leave a window where the change could be lost.

I also make buttonClose visible only in review mode. At the first gate there is nothing to go back to, since backing out would leave the player on an empty screen. The button is not driven by any code today, so probably nothing depends on its current visibility. Still, that is a change a scene author will notice, and I note it in the header comment. ExitGame stays as it is for quitting.

Two examples. Suppose the player chose the sixteen range earlier, so allowDataCollection is 1, and the screen is reactivated over the running comic. Today the toggles appear as they were left, and pressing play starts a second additive load of "KB Comic". With the new lines, OnEnable sees the comic loaded and remembers 1. It sets AceptPolitc and ageSixteen on and ageFifteen off, and evaluateToggle takes its second branch, writing 1 and enabling play. Pressing play then only saves and hides the screen.

Now suppose the same player unticks ageSixteen and presses close. Today the else branch has already written 0, and nothing undoes it. With the new lines the else branch still writes 0 on the change, but closing writes the remembered 1 back and saves. If instead they tick ageFifteen and press play, the first branch's 0 stays and is saved.

The first-launch path does not change. playGame still disables playEnable and starts loadGameCoroutine, the coroutine still fades the splash, sets PolicyShown, waits, loads additively and disables the object, and Start is untouched. The one-tap guard in playGame still applies in review mode, since the button is disabled before the screen hides. On the next reactivation, evaluateToggle re-enables it from the restored toggles.

A test should pin down a few things. In review mode the toggles come back from a stored 1 as accept plus sixteen and from a stored 0 as accept plus fifteen, and evaluateToggle then leaves the stored value unchanged. Closing after a toggle change restores the remembered value. Closing outside review mode does nothing. Confirming in review mode does not start a second scene load. The existing test that walks every public Text field of the class is unaffected, because no Text field is added or renamed.

@@ -4,6 +4,10 @@
  * unlocks play and stores allowDataCollection from the toggles, so it has to run after every
  * toggle change. playGame fades that background back in, marks the policy as shown, loads the
  * comic scene and hides this screen.
+ * When the screen is enabled again while the comic scene is already loaded, it works as a review:
+ * the toggles show the stored choice, buttonClose is shown and CloseScreen puts the stored choice
+ * back, and playGame keeps the new choice and hides the screen without loading the comic again.
+ * Outside a review buttonClose is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +40,36 @@
     // Start is called before the first frame update
 
     GameObject goZenlenix;
+
+    // Scene loaded by playGame on the first pass; while it is loaded the screen is a review.
+    private const string ComicScene = "KB Comic";
+
+    // True when this screen is shown again over the already running comic.
+    bool reviewingConsent;
+    // allowDataCollection as it was when the review opened, written back if the review is closed.
+    int storedDataCollection;
+
+    void OnEnable()
+    {
+        reviewingConsent = SceneManager.GetSceneByName(ComicScene).isLoaded;
+        buttonClose.SetActive(reviewingConsent);
+        if (!reviewingConsent)
+        {
+            return;
+        }
+
+        storedDataCollection = PlayerPrefs.GetInt("allowDataCollection", 0);
+
+        // The comic can only be running if the policy was accepted with one age range on; a stored
+        // 1 only comes from the sixteen branch, a stored 0 from the fifteen branch.
+        AceptPolitc.isOn = true;
+        ageSixteen.isOn = storedDataCollection == 1;
+        ageFifteen.isOn = storedDataCollection != 1;
+
+        // Toggle listeners may have run on the intermediate states; this leaves the final one.
+        evaluateToggle();
+    }
+
     void Start()
     {
 
@@ -69,10 +103,35 @@
         Application.Quit();
     }
 
+    public void CloseScreen()
+    {
+        // Closing only means something in a review; the first pass has to be answered.
+        if (!reviewingConsent)
+        {
+            return;
+        }
+
+        // evaluateToggle stores every toggle change at once, so leaving without confirming puts
+        // the earlier choice back.
+        PlayerPrefs.SetInt("allowDataCollection", storedDataCollection);
+        PlayerPrefs.Save();
+        this.gameObject.SetActive(false);
+    }
+
     public void playGame()
     {
         // One tap is enough: a second one during the wait would load the comic twice.
         playEnable.interactable = false;
+
+        if (reviewingConsent)
+        {
+            // The comic is already running beneath this screen; the choice stored by
+            // evaluateToggle is kept and the screen just closes.
+            PlayerPrefs.Save();
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         StartCoroutine(loadGameCoroutine());
 
     }
@@ -138,7 +197,7 @@
 
         yield return new WaitForSeconds(1);
         // Additive loading keeps the current scene loaded beneath the comic.
-        var op = SceneManager.LoadSceneAsync("KB Comic", LoadSceneMode.Additive);
+        var op = SceneManager.LoadSceneAsync(ComicScene, LoadSceneMode.Additive);
         op.allowSceneActivation = true;
 
         // Disabling this object stops its coroutines, which is why this comes last; the scene load
